A resource loaded from an extension file keeps its old target directory when its deploy action is changed. Saving always writes a path, so a resource whose path was never chosen comes back with one that looks deliberate. Switching it from Binaries to Images then saves the new action next to the binaries directory, and the file is deployed to the wrong place. A loaded path that is just the standard directory for its deploy action should follow later changes of that action, both when read and when saved. Custom paths, paths assigned in code and the file format must stay as they are.

The trouble comes from a round trip that loses information. In memory, a null Path means that nobody chose a directory, and GetPathForSave picks one from the deploy action. On disk there is no such state: SaveAttributes writes whatever GetPathForSave returns, and Load puts that text straight into Path. After one save and reload, a directory the class picked itself can no longer be told apart from one a person picked.

That matters because GetPathForSave returns any non-null Path before it looks at the deploy action. For a new resource the action decides the directory right up to the save. For a loaded one it decides nothing, since Path is already filled. DeployAction and Path are plain auto-properties today, so assigning one never touches the other, and the stale directory goes out with the new action.

Take a resource stored with CompileAction Binaries and Path \Source\NET\Bin\. Under the present lines, loading it and assigning DeployAction the Images value leaves Path at \Source\NET\Bin\, and saving writes Images together with \Source\NET\Bin\. With the new lines, Load notices that the stored path is the standard one for Binaries, the assignment moves Path to \Icons\, and the save writes Images with \Icons\.

Now take one stored with CompileAction Images and Path \Icons\Toolbar\. That text is not the standard directory for Images, so somebody chose it. Assigning Binaries leaves Path at \Icons\Toolbar\ both under the present lines and under the new ones. This is the half of the behaviour I most want to protect, because overwriting a chosen directory would be worse than the fault I am fixing.

The simplest remedy would be to have Load turn a standard path back into null. The save would then come out right, but anyone reading Path on a loaded resource would suddenly get null where they get a directory today. I prefer to keep Path readable exactly as loaded and to remember separately, in a private flag, that it belongs to the deploy action.

Another option is to compare inside the DeployAction setter: if Path equals the directory of the old action, replace it. That needs no flag, but it also catches paths assigned in code. Someone who sets Path to \Source\NET\ on an Application resource and then switches it to Binaries gets \Source\NET\ written today, and that explicit choice has to survive. So only Load raises the flag, and the Path setter always clears it, whatever value it receives.

Writing a marker to the file would settle the ambiguity for good, but it would add an attribute to a stored format that other readers may depend on. I leave the format alone and accept the limit that follows: a person who deliberately types the standard directory, saves and reloads is treated as not having chosen. The stored text is identical in both cases, so the class has nothing better to go on.

The comparison needs the standard directory for a given action, and so does the setter, which must ask about the incoming value. The switch currently sits inside GetPathForSave and reads the property. I move it into a static GetDefaultPath that takes the action as an argument, so loading, assigning and saving all share one table. Ignore and Application keep sharing \Source\NET\, so switching between those two changes nothing visible.

The default branch of that switch needs care. Today, assigning a DeployAction outside the four named members is accepted quietly, and the ArgumentException comes at save time. If GetDefaultPath threw, the setter would start throwing too. I let it return null for such a value and keep the throw, with its present text, in GetPathForSave. A following Path then reads null until a named action is assigned, at which point it is filled again. SaveAttributes converts the action for CompileAction before it asks for the path, so the save still fails there.

Order inside Load matters as well. DeployAction is assigned before Path, and I keep it that way. The Path setter clears the flag, so the flag has to be worked out after both assignments, from the loaded path and the loaded action. An action read from the file has already been through FromString, so it should be one of the named four, and GetDefaultPath then gives a real directory. A null path therefore does not match, and it stays null and is derived at save time as before.

I compare the texts exactly. A path without its trailing backslash, or with different casing, counts as chosen and stays put. Since the class writes the standard directories itself, its own output always matches. A looser comparison would guess at the intent behind paths written by hand or by some other tool, and a wrong guess moves a file. The strict form errs towards leaving things alone.

Files that already carry the mismatch are not repaired. Images stored beside \Source\NET\Bin\ does not match the standard directory for Images, so it loads as a chosen path and is written back unchanged. I cannot tell such a leftover from an intended placement, and correcting it silently on load would go beyond what is asked. Assigning null to Path still works as the way out, because the save then derives the directory from the action.

Extension builds resources in two ways, from an XElement and from a filename with its content, and neither call changes. A resource built from content starts with the flag down and Path null, so it behaves as it does now. The element route probably reaches Load from the base constructor, before this class's own constructor body runs. For that reason the two backing fields and the flag get no initial values, and nothing in a constructor resets them.

Tests should pin down the Binaries to Images case, checking both Path after the assignment and the saved attribute, and also a second switch to be sure the path keeps following. They should cover \Icons\Toolbar\ staying put, a Path assigned after loading surviving a later action change even when it equals the standard directory, and Path set to null being derived again. A plain load and save with no assignment should write the same Path it read. One last case should check that an undefined action is still accepted on assignment and refused at save.

@@ -3,6 +3,8 @@
  * action saying where it gets copied. The bytes travel in a Data child element. The deploy action
  * travels in a CompileAction attribute, converted through four fixed strings in both directions.
  * If Path is left unset, it is written out as a directory chosen from the deploy action.
+ * A loaded Path that is just that directory keeps following the deploy action until Path is
+ * assigned.
  */
 using BridaNia.FrameworkExtensions;
 using System;
@@ -37,8 +39,26 @@
 			get; set;
 		}
 
+		// Load may run from the base constructor, so these fields have no initial values here.
+		private string path;
+		private Extensions.DeployAction deployAction;
+
+		/// <summary>
+		/// True while path is the default directory of the deploy action, as found by Load, and not
+		/// a directory somebody has chosen.
+		/// </summary>
+		private bool pathFollowsDeployAction;
+
+		/// <summary>
+		/// Target directory. Assigning it, even to the default directory, makes it independent of
+		/// the deploy action. Null means that the directory is derived when saving.
+		/// </summary>
 		public String Path {
-			get; set;
+			get { return this.path; }
+			set {
+				this.path = value;
+				this.pathFollowsDeployAction = false;
+			}
 		}
 
 		public String Description {
@@ -49,8 +69,18 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Says where the file gets copied. Changing it also moves a loaded Path that was only the
+		/// default directory of the previous action.
+		/// </summary>
 		public Extensions.DeployAction DeployAction {
-			get; set;
+			get { return this.deployAction; }
+			set {
+				this.deployAction = value;
+				// Set the field, not the property: the property would stop the path from following.
+				if(this.pathFollowsDeployAction)
+					this.path = GetDefaultPath(value);
+			}
 		}
 		#endregion
 
@@ -123,6 +153,10 @@
 			// FromString throws and the load stops.
 			this.DeployAction = FromString(element.GetAttribute("CompileAction"));
 			this.Path = element.GetAttribute("Path");
+			// Saving always writes a path, so the default directory in the file does not mean that
+			// somebody chose it. Any other text, even one differing only in case, is kept as chosen.
+			// This must come after both assignments above, because setting Path clears the flag.
+			this.pathFollowsDeployAction = this.Path == GetDefaultPath(this.DeployAction);
 
 			var dataElement = element.Element("Data");
 			// Content is the Data child's text decoded from base64. SaveElements writes Content
@@ -139,7 +173,8 @@
 
 			// Once saved and reloaded, an unset Path comes back filled in. For example, a null
 			// Path with DeployAction Images is written as \Icons\ and then read back as that
-			// string.
+			// string. Load recognises it as the default directory, so it still follows a later
+			// change of DeployAction.
 			elem.CreateAttribute("Path", this.GetPathForSave());
 			// Always written as false.
 			elem.CreateAttribute("CodeReference", false);
@@ -154,13 +189,29 @@
 		}
 
 		/// <summary>
-		/// Value for path depends on the DeployAction. Define here.
+		/// Path as written to the file: the current Path if there is one, otherwise the default
+		/// directory of the deploy action.
 		/// </summary>
 		private string GetPathForSave() {
 			// An explicit Path always wins over the directory derived from the deploy action.
 			if(Path != null)
 				return Path;
-			switch(this.DeployAction) {
+
+			string defaultPath = GetDefaultPath(this.DeployAction);
+			if(defaultPath == null) {
+				// This branch is reached only for a DeployAction value outside the four named
+				// members.
+				throw new ArgumentException($"Uknown value: {DeployAction}");
+			}
+			return defaultPath;
+		}
+
+		/// <summary>
+		/// Default directory for a deploy action. Returns null for a value outside the four named
+		/// members, so that assigning such a value does not throw; saving it does.
+		/// </summary>
+		private static string GetDefaultPath(Extensions.DeployAction value) {
+			switch(value) {
 				case Extensions.DeployAction.Ignore:
 					// Ignore and Application both map to the same \Source\NET\ directory.
 					return "\\Source\\NET\\";
@@ -171,9 +222,7 @@
 				case Extensions.DeployAction.Application:
 					return "\\Source\\NET\\";
 				default:
-					// This branch is reached only for a DeployAction value outside the four named
-					// members.
-					throw new ArgumentException($"Uknown value: {DeployAction}");
+					return null;
 			}
 		}
 
